The API answers invalid input with its own 400 body, a list of errors with index, field and message, but nothing ties the OpenAPI documents to that format. Client authors have to discover it by provoking an error, and generated clients have no type for it.

Every operation that can reject its input this way should show the 400 response and its exact body in the documents, with short field descriptions in Portuguese. Operations that already declare a 400 keep their own, and those that take no input stay as they are. The JSON sent to clients must not change.

The invalid-model-state factory replaces the framework's validation body with an object holding errors, where each entry has index, Field and ErrorMessage. Both the outer object and the entries are anonymous types. That is fine for writing JSON, but it leaves the shape without a name, so nothing else in the program can refer to it, the Swagger setup included.

On the documentation side, the options delegate chooses which actions enter which document and registers GroupDocumentFilter. Nothing at that point links the documents to the error body. The API explorer learns about responses from action signatures and response attributes, and a factory set on ApiBehaviorOptions is neither. Unless an action declares a 400 by hand, its documented responses probably list only the success case.

The need has two halves: the body must have a type, and the documents must attach that type to the right operations. I want both halves to use the same type. If I described the body with a schema written out by hand in the Swagger delegate, the schema and the factory could drift apart the first time somebody added a member to an entry.

So the factory builds InvalidModelStateResponse and InvalidModelStateError, and an operation filter asks the schema generator for the schema of the former. An alternative is a ProducesResponseType attribute on each action, but that repeats one fact across all controllers and is easy to forget on a new one. The behaviour is configured centrally, so its description belongs in a central place too.

The delicate part is casing. Today's anonymous members are errors, index, Field and ErrorMessage, a mix of lower and Pascal case. Under a camel-case policy they come out as errors, index, field and errorMessage, but under a policy that leaves names alone they come out exactly as spelled. I cannot assume which policy applies, so the named types keep the same spelling, odd as it looks in C#, and a comment says why.

Take a key with no match, say Nome, with the message Obrigatório. The present code sets index to 0 and, with camel case, the body is an errors array holding one object with index 0, field Nome and errorMessage Obrigatório. The new code fills the same three members in the same order from the same three values, so the JSON is the same. A key whose match captures 3 gives index 3 both before and after.

The errors sequence stays a lazy enumerable handed to the result, as it is now. I type the property as IEnumerable of InvalidModelStateError instead of a list, so the factory needs no extra materialisation and the serializer still sees a sequence. The schema generator turns that into an array of entries, which is what a client receives.

Not every operation should get the response. The automatic rejection belongs to controllers marked with ApiController, and the attribute can sit on the controller, on a base class or on the whole assembly. The filter checks the controller type with inheritance and then its assembly. Looking only at the class itself would leave out projects that mark the assembly once, and documenting the body on an unmarked controller would promise an answer it does not give automatically.

Operations without request parameters are skipped as well, because nothing is bound and so nothing can fail binding. For a parameterless listing the documented responses stay exactly as they are. For an action on a marked controller that takes a body and declares only 200, the document shows 200 and then 400, the latter with application/json content that points at the error type.

An action that already declares a 400 keeps its own entry. Its author may be describing a business error with another body, and overwriting it would lose information silently. The cost is that such an operation does not mention the validation format. I prefer that to guessing how to merge two bodies under one status code, and it keeps the filter purely additive.

The check on parameters is slightly generous. An action whose only input is a route value may seldom fail binding in practice, because a route constraint can turn a bad value away earlier. Listing a 400 there does no harm, since the framework would use this same body if binding did fail. Trying to predict which parameters can fail would need far more rules than the documentation is worth.

The entry's index deserves a sentence in the schema, because it is 0 when the key has no match and also 0 when the captured number is 0. A reader cannot tell those apart from the number alone, only from the field. XML documentation files in the base directory are already loaded for the documents, so summaries on the new members reach the reader, provided this project emits its XML file, which still has to be checked. I write them in Portuguese, as that is the language API users will probably expect.

The new types and the filter are internal, since nothing outside this assembly needs them, and both the serializer and the schema generator work from their public properties. I keep them beside the extension class, next to the factory they describe. The only import needed is the SwaggerGen namespace, for the filter interface and its context; the MVC types are written with their full names, as the factory already does. The header comment should also mention the new link between Swagger and the error response.

A test should pin down the JSON first: run the factory with one plain key and one indexed key, serialise the result with and without a camel-case policy, and compare the member names and values with today's. Then, with the filter, a marked controller's action with a body should gain a 400 that references the response type. A parameterless action, an unmarked controller and an action with its own 400 should come out unchanged, and a controller covered only by the assembly attribute should gain the response.

@@ -5,6 +5,8 @@
  * methods. Versioning and Swagger depend on each other: the Swagger options delegate reads the
  * version groups from the versioning API explorer. It builds one OpenAPI document per version next
  * to the "main" document, so both registrations must be in the same service collection.
+ * Swagger also describes the 400 body that the invalid-model-state response writes. Both sides
+ * take its shape from InvalidModelStateResponse, declared at the end of this file.
  */
 using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -15,6 +17,7 @@
 using Radar.API.Core.Services;
 using Radar.API.Helpers;
 using Radar.API.Model.Types;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace Radar.API.Extensions;
 
@@ -50,6 +53,10 @@
             c.DocInclusionPredicate((documento, descricao) => documento == SwaggerConfiguration.MainGroupName || descricao.GroupName == documento);
 
             c.DocumentFilter<GroupDocumentFilter>();
+
+            // Adds the 400 response of ConfigureModelStateResponse to the operations that can
+            // answer with it; the API explorer does not learn about that response by itself.
+            c.OperationFilter<InvalidModelStateOperationFilter>();
 
             // Every XML documentation file at the top level of the base directory is loaded, so
             // controller assemblies added as application parts contribute their summaries; the
@@ -242,7 +249,8 @@
         services.Configure<Microsoft.AspNetCore.Mvc.ApiBehaviorOptions>(options =>
         {
             // Replaces the default validation-problem body with a 400 response of the form {
-            // errors }, one entry per model-state error.
+            // errors }, one entry per model-state error. InvalidModelStateOperationFilter
+            // documents the same types, so a member added to them also reaches the documents.
             options.InvalidModelStateResponseFactory = (actionContext) =>
             {
                 var errors = actionContext.ModelState
@@ -261,13 +269,101 @@
                         var match = regex.Match(entry.Key);
                         var index = match.Success ? int.Parse(match.Groups[1].Value) : 0;
 
-                        return new { index, Field = entry.Key, ErrorMessage = errorMessage };
+                        return new InvalidModelStateError
+                        {
+                            index = index,
+                            Field = entry.Key,
+                            ErrorMessage = errorMessage
+                        };
                     });
                 });
 
-                var result = new Microsoft.AspNetCore.Mvc.BadRequestObjectResult(new { errors });
+                var result = new Microsoft.AspNetCore.Mvc.BadRequestObjectResult(new InvalidModelStateResponse { errors = errors });
                 return result;
             };
         });
     }
 }
+
+// The member names of the two types below go through the serializer's naming policy, so their
+// casing is part of the response contract: "errors" and "index" must stay in lower case.
+
+/// <summary>
+/// Corpo da resposta 400 para uma requisição com dados inválidos.
+/// </summary>
+internal class InvalidModelStateResponse
+{
+    /// <summary>
+    /// Erros encontrados, um item para cada erro de validação.
+    /// </summary>
+    public IEnumerable<InvalidModelStateError> errors { get; set; }
+}
+
+/// <summary>
+/// Erro de validação de um campo da requisição.
+/// </summary>
+internal class InvalidModelStateError
+{
+    /// <summary>
+    /// Índice do item da lista em que o erro ocorreu; 0 também quando o campo não pertence a uma lista.
+    /// </summary>
+    public int index { get; set; }
+
+    /// <summary>
+    /// Caminho do campo com erro.
+    /// </summary>
+    public string Field { get; set; }
+
+    /// <summary>
+    /// Mensagem de erro.
+    /// </summary>
+    public string ErrorMessage { get; set; }
+}
+
+// Documents InvalidModelStateResponse as the 400 response of every operation that can reject its
+// input through the factory set in ConfigureModelStateResponse.
+internal class InvalidModelStateOperationFilter : IOperationFilter
+{
+    private const string BadRequestStatus = "400";
+
+    public void Apply(OpenApiOperation operation, OperationFilterContext context)
+    {
+        // A 400 declared by the action itself is kept, since it may describe another body.
+        if (operation.Responses.ContainsKey(BadRequestStatus) || !CanRejectInput(context.ApiDescription))
+        {
+            return;
+        }
+
+        operation.Responses.Add(BadRequestStatus, new OpenApiResponse
+        {
+            Description = "Requisição com dados inválidos.",
+            Content = new Dictionary<string, OpenApiMediaType>
+            {
+                ["application/json"] = new OpenApiMediaType
+                {
+                    Schema = context.SchemaGenerator.GenerateSchema(typeof(InvalidModelStateResponse), context.SchemaRepository)
+                }
+            }
+        });
+    }
+
+    private static bool CanRejectInput(ApiDescription description)
+    {
+        // Without request parameters nothing is bound, so no model-state error can arise.
+        if (description.ParameterDescriptions.Count == 0)
+        {
+            return false;
+        }
+
+        if (description.ActionDescriptor is not Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor action)
+        {
+            return false;
+        }
+
+        // The automatic 400 exists only under [ApiController], which may be set on the
+        // controller, on one of its base classes or on the whole assembly.
+        var attributeType = typeof(Microsoft.AspNetCore.Mvc.ApiControllerAttribute);
+        return action.ControllerTypeInfo.IsDefined(attributeType, true)
+            || action.ControllerTypeInfo.Assembly.IsDefined(attributeType, false);
+    }
+}
